In the NPC talk panel, the auto-advance time belongs to the wrong line. When the talk moves on, the new line stays up for the play time of the line just left, so a short line can cut off a long one that follows. The small panel also ignores the first line's play time, and the countdown is shown or hidden once for the whole talk. Every displayed line, answer replies included, should get its own full time from the moment it appears: its play time if it has one, otherwise the existing defaults. The countdown should show only for lines without a play time.

The panel advances by itself once the ticks elapsed since m_nTickCount reach m_NextTime, so these two fields decide how long a line can be read. Both should describe the line on screen. At present they describe it reliably only for the first line on the big panel, because m_NextTime is written at a point in OnTap where the wrong entry is at hand.

OnTap takes aCurrentTalk from the array, sets m_NextTime from aCurrentTalk.playTime or from a fallback, and only then enters the switch. In the Next case it increments m_nTalkPos and displays arrTalkData[nPos+1]. The interval therefore comes from the entry being left, while the player is already reading the following one. Every line after the first inherits the time of its predecessor.

Take a big panel for a task that is neither a career nor a union task, with three Next lines whose playTime values are 3, 0 and 6. Init gives the first line 3000 ms, which is right. The first advance reads playTime 3 again, so the second line gets 3000 ms instead of the 10000 ms default. The second advance reads 0, so the third line gets 10000 ms instead of 6000 ms. With the interval taken from the displayed line, the three values become 3000, 10000 and 6000.

The small panel has a further inconsistency. Init first honours dialogList[0].playTime, and then the Small branch overwrites m_NextTime with 8000. OnTap checks playTime before it checks for Small, so there a play time wins. A small panel that opens with playTime 3 keeps that line for 8000 ms and then gives the next line 3000 ms. I take the order in OnTap as the intended one, since an authored time is more specific than a panel default. The opening line then gets 3000 ms, and a following line without a play time gets 8000 ms.

The countdown has the same root cause. Init sets IsShowCountDowm to true only when the first line has no play time, and it activates the label and its root once. The interval code in OnTap never touches that flag. In the three-line example the countdown is hidden for the whole talk, even though the second line has no play time, which is exactly when Init would show it. If the first line has no play time, the countdown instead stays visible over later lines that do have one.

The smallest repair would be to read arrTalkData[nPos+1] in the Next case and recompute the interval there. That corrects the plain advance but leaves other ways of displaying a line untouched. The branch for an accepted answer already resets m_nTickCount by hand before it displays its reply, which tells me that displaying a line does not start its timing. Any path that lacks such a manual reset probably shows its line only for whatever is left of the old interval.

I therefore tie the timing to the act of displaying. SetupTalkData is the method that renders a talk line, so it is the natural place to start that line's interval. A new method, StartTalkTimer, takes a TalkData, captures the tick count, chooses m_NextTime and sets the countdown. SetupTalkData calls it directly after its null check. A null line still returns early and leaves the timer alone, and a problem later in the rendering cannot skip the timing.

StartTalkTimer keeps the order of the choice in OnTap: playTime times 1000, then 8000 for the small panel, then 5000 for career or union tasks, then 10000. No default value changes. What changes is which line the choice is made for, and the fact that Init and OnTap no longer carry separate copies of it. Those two copies are how the small panel came to treat its first line differently from the rest.

Init still needs an interval before the first line is rendered, because the countdown objects have to be in the right state while the panel opens. It calls StartTalkTimer with dialogList[0] under the same condition as before, and otherwise it hides the countdown. When the line is then displayed, SetupTalkData starts the interval again. The opening line is thus timed from the moment it is displayed rather than from Init, which gives it slightly more reading time if the panel takes a while to open. The summary on Init claims the opposite, so it has to be rewritten.

OnTap still needs a timer start of its own. A tap does not always bring up another line, and in that case the current entry should simply begin a new period, as it does now. StartTalkTimer(aCurrentTalk) covers that, and an advance in the Next case replaces the interval with the new line's own through SetupTalkData. I leave the plain tick reset near the top of OnTap in place. The path for an empty or exhausted list probably relies on it, because without it an expired interval would trigger a tap on every frame.

In the accepted-answer branch the manual reset becomes redundant, so it goes, and the comment keeps only the part about the next OnTap calling Accept with the chosen index. The reply is a line built from the answer, and it probably carries no play time, so it gets the default interval with the countdown visible. Until now it kept whatever m_NextTime held. That difference matters only when the line with the question had a play time, and a default suits the reply better than a time written for other text.

Showing and hiding the countdown moves into ShowCountDown, which stores IsShowCountDowm and sets both objects with the null checks Init uses today. Storing the flag and activating the objects together keeps them from disagreeing now that the state can change from line to line. During an advance from a timed line to an untimed one, the objects are switched off and on again within one call of OnTap. Nothing is drawn in between, so the player sees only the final state.

The public surface does not change. The main window designer reads the text of m_uiLabelContent, and the text of each line is written as before. The suspend handling probably needs nothing either, since it decides whether an expired interval may fire and not how long that interval is. The comment on m_nTickCount speaks of the last advance, which is no longer accurate, so it now describes the start of the current interval.

A test should drive a talk with playTime values 3, 0 and 6 and check m_NextTime after each line: 3000, 10000 and 6000 on the big panel, and 3000, 8000 and 6000 on the small one. It should also check that the countdown objects are active only for the middle line, and that a career task gives that line 5000 ms on the big panel. A last case should choose an answer late in an interval and confirm that m_nTickCount is captured again when the reply appears.

@@ -111,7 +111,8 @@
 		#endregion
 
 		/// <summary>
-		/// The tick count is captured here, so Update measures the first line's interval from Init.
+		/// Prepares the panel before the first line is displayed. That line's interval starts here
+		/// for the opening phase, and SetupTalkData starts it again once the line is displayed.
 		/// </summary>
 		public override void Init()
 		{
@@ -135,40 +136,21 @@
 			{
 				m_aUiLogic.EventShowDialog+=OnShowDialog;
 			}
-			// Interval choice for the first line: playTime 3 gives 3000 ms with no countdown;
-			// otherwise career or union tasks get 5000 ms and others 10000 ms, both with the
-			// countdown shown.
+			// Puts the interval and the countdown in the first line's state while the panel opens.
 			if (m_aUiLogic.TalkGroupData != null && m_aUiLogic.TalkGroupData.dialogList != null && m_aUiLogic.TalkGroupData.dialogList.Length > 0)
 			{
-				if (m_aUiLogic.TalkGroupData.dialogList[0].playTime > 0)
-				{
-					m_NextTime = m_aUiLogic.TalkGroupData.dialogList[0].playTime*1000;
-				} else if(m_aUiLogic.IsCareerTask()||m_aUiLogic.IsUnionTask())
-				{
-					IsShowCountDowm = true;
-					m_NextTime = 5000;
-				}
-				else
-				{
-					IsShowCountDowm = true;
-					m_NextTime = 10000;
-				}
+				StartTalkTimer(m_aUiLogic.TalkGroupData.dialogList[0]);
 
 				if(m_objDialogueUI != null)
 				{
 					m_objDialogueUI.SetActive(true);
 				}
 			}
-
-			if(m_uiLabelTaskCountDown != null)
-			{
-				m_uiLabelTaskCountDown.gameObject.SetActive(IsShowCountDowm);
-			}
-			
-			if(m_traTaskCountDownRoot != null)
-			{
-				m_traTaskCountDownRoot.gameObject.SetActive(IsShowCountDowm);
-			}
+			else
+			{
+				ShowCountDown(false);
+			}
+
 			if(m_objCollider != null)
 			{
 				AddClickEvent(m_objCollider, OnTap);
@@ -179,12 +161,10 @@
 				m_uiDownGuaDian.SetActive(true);
 			}
 
-			// The small panel overrides the interval to 8000 ms but keeps the countdown flag
-			// chosen above. It also registers OnVisibleChanged so the model follows the panel's
+			// The small panel registers OnVisibleChanged so the model follows the panel's
 			// visibility.
 			if (m_aUiLogic.BigSmallType == UiNpcTalkLogic.E_BigSmallPanel.Small)
 			{
-				m_NextTime = 8000;
 				m_aUiLogic.MoudlePlay.UIMainWnd.NpcTalkHideTheTeam(false);
 				OnVisibleChangedNotify = OnVisibleChanged;
 				if (m_uiQuanBg != null)
@@ -251,7 +231,54 @@
 		}
 
 		/// <summary>
+		/// Starts the auto-advance interval of the given line from now. A line with a playTime
+		/// uses it and hides the countdown: playTime 3 gives 3000 ms. Any other line shows the
+		/// countdown and gets 8000 ms on the small panel, 5000 ms for career or union tasks and
+		/// 10000 ms otherwise.
+		/// </summary>
+		void StartTalkTimer(TalkData aTalkData)
+		{
+			m_nTickCount = CTools.TickCount();
+
+			if(aTalkData.playTime > 0)
+			{
+				m_NextTime = aTalkData.playTime*1000;
+			}
+			else if(m_aUiLogic.BigSmallType == UiNpcTalkLogic.E_BigSmallPanel.Small)
+			{
+				m_NextTime = 8000;
+			}
+			else if(m_aUiLogic.IsCareerTask()||m_aUiLogic.IsUnionTask())
+			{
+				m_NextTime = 5000;
+			}
+			else
+			{
+				m_NextTime = 10000;
+			}
+
+			ShowCountDown(aTalkData.playTime <= 0);
+		}
+
+		/// <summary>
+		/// Keeps the countdown flag and the countdown objects in the same state.
+		/// </summary>
+		void ShowCountDown(bool bShow)
+		{
+			IsShowCountDowm = bShow;
+			if(m_uiLabelTaskCountDown != null)
+			{
+				m_uiLabelTaskCountDown.gameObject.SetActive(bShow);
+			}
+			if(m_traTaskCountDownRoot != null)
+			{
+				m_traTaskCountDownRoot.gameObject.SetActive(bShow);
+			}
+		}
+
+		/// <summary>
 		/// Renders one talk line: speaker name, content, next-step hint, voice and speaker model.
+		/// The line's own auto-advance interval starts here as well.
 		/// </summary>
 		void SetupTalkData(TalkData aTalkData)
 		{
@@ -259,6 +286,8 @@
 			{
 				return;
 			}
+
+			StartTalkTimer(aTalkData);
 
 			if(m_uiLabelName != null)
 			{
@@ -797,10 +826,8 @@
 				}
 				else
 				{
-					// Restarts the interval so the accepted answer's response stays up for a full
-					// period. After that, the next OnTap sees a set index and calls Accept with
-					// it.
-					m_nTickCount = CTools.TickCount();
+					// The response stays up for its own interval. After that, the next OnTap sees
+					// a set index and calls Accept with it.
 					if(m_objBtnDialogRoot != null)
 					{
 						m_objBtnDialogRoot.SetActive(false);
@@ -820,7 +847,8 @@
 		}
 		#region logic
 		/// <summary>
-		/// Tick count of the last advance; Update compares the elapsed ticks against m_NextTime.
+		/// Tick count at which the current interval started; Update compares the elapsed ticks
+		/// against m_NextTime.
 		/// </summary>
 		int m_nTickCount;
 
@@ -911,22 +939,9 @@
 				return;
 			}
 
-			// The interval for the next period comes from the current entry: playTime 4 gives 4000
-			// ms, and otherwise the same fallbacks as Init apply.
-			if(aCurrentTalk.playTime > 0)
-			{
-				m_NextTime = aCurrentTalk.playTime*1000;
-			} else if (m_aUiLogic.BigSmallType == UiNpcTalkLogic.E_BigSmallPanel.Small)
-			{
-				m_NextTime = 8000;
-			}else if(m_aUiLogic.IsCareerTask()||m_aUiLogic.IsUnionTask())
-			{
-				m_NextTime = 5000;
-			}
-			else
-			{
-				m_NextTime = 10000;
-			}
+			// Gives the current entry a new period in case this tap keeps it on screen. A tap that
+			// displays another line replaces this with that line's interval.
+			StartTalkTimer(aCurrentTalk);
 
 			switch(aCurrentTalk.eFuncType)
 			{
@@ -947,6 +962,7 @@
 					else
 					{
 						++m_nTalkPos;
+						// Also starts the interval of the line that is now displayed.
 						SetupTalkData(arrTalkData[nPos+1]);
 					}
 					break;
